When a JPIP request fails with a network error, the decompressor always tries at most three times in a row, with no pause between attempts, and then gives up. On a slow or briefly unreachable server the three attempts can all fail within moments. A deployment that wants fewer attempts, to fail fast, has no way to ask for that either. The number of attempts and an optional wait before each retry should be settable on the decompressor. The defaults must keep today's behaviour: three attempts and no wait. Invalid values should be rejected when they are set.

Today the retry policy sits inside Fetch. A counter called attempts starts at zero. Any WebException thrown while building the path or sending the request sets restart to true and increments the counter. Once the counter reaches 3, the exception is rethrown with `throw;`. Until then the loop goes straight round again and opens a new channel. The limit is the literal 3 and nothing waits between tries. A short network blip, or a server that refuses connections for a second while it restarts, therefore uses up all three attempts almost at once. The caller then sees the WebException.

The gap is configuration, not correctness. I want two settings on the decompressor. The first is the number of attempts before the error is passed on. The second is a pause in milliseconds taken before each retry. I store them in private fields, maxAttempts defaulting to 3 and retryDelay defaulting to 0, and expose them as public properties, MaxAttempts and RetryDelay. The setters reject bad values. Fewer than one attempt makes no sense, because at least one request must be sent. A negative delay has no meaning as a pause, and the delay > 0 check would silently treat it as no pause at all. Both setters throw ArgumentOutOfRangeException, so a wrong value is caught at the point of configuration rather than during a fetch.

I considered making the pause grow with each attempt, by multiplying or doubling it. That needs overflow care and adds a second idea to the setting. A fixed pause is easy to reason about, and it is enough to ride over a brief outage. A longer total wait can still be had by raising the attempt count.

Inside Fetch, I read both fields into locals once, before the loop starts. If another thread changes the settings while a fetch is retrying, the limit and the pause for that fetch stay consistent. In the catch block, the check `attempts >= 3` becomes `attempts >= allowedAttempts`. When a retry will actually happen, the block logs which attempt comes next and, if the delay is positive, sleeps for it. The sleep comes after the rethrow check, so the final failure is never followed by a pointless wait. restart is still set to true on every failure, so each retry still asks for a new channel as before.

The sleep happens while JpipLock is held, because the whole retry loop runs inside that lock. Decompress also takes JpipLock to call ProcessDecompression, so a decode thread waits for the pause as well. Moving the sleep outside the lock would need the fetch to be restructured, and it would let another fetch interleave with a half-finished channel setup. Instead I keep the default at zero and say in the field comment that the pause is taken under JpipLock. Whoever sets a delay then knows it blocks decoding for that long.

Two comments describe the old fixed limit and have to change. The comment above restart in Fetch says the third failure is rethrown. It should now say that the failure of the last allowed attempt is rethrown, after the configured pause between tries. The file's header comment describes Fetch and the lock order. I add a sentence that failed requests are retried a configurable number of times, with an optional pause, while JpipLock is held.

Nothing else in the fetch path changes. The URL is built the same way and the JPIP-cnew handling is the same. ReadMessages and UpdateStatus run exactly as before once a response arrives. TryQueueRequest still sees either a status code or the propagated WebException. PixelDecoderBase only calls HasWaitingRequest and LogMessage here, and neither is affected.

Two examples show the effect. With the defaults, three failures in a row behave as now. After the first and second failures the loop retries at once, and the third failure is rethrown. The only difference is two log lines announcing attempts 2 and 3. With MaxAttempts at 5 and RetryDelay at 500, failures 1 to 4 are each followed by a 500 ms pause and a new-channel request. The fifth failure is rethrown after about 2 seconds of waiting in total, where today the error would surface after the third immediate try. With MaxAttempts at 1, the first WebException is rethrown straight away, with no retry and no sleep.

There are some edge cases. A request that succeeds on a later attempt proceeds exactly as a first-time success: the loop breaks with the response, and the remaining attempts and pauses are simply unused. If the covering request was already fetched, HasPendingRequest skips the loop entirely, so the settings have no effect on that path. Setting RetryDelay to 0 after a positive value restores immediate retries.

A test should pin down several things. The defaults must be 3 and 0. Setting MaxAttempts to 0 and RetryDelay to -1 must throw ArgumentOutOfRangeException. BuildRequestPath is virtual, so a test subclass can override it to throw WebException and count its calls. Such a subclass should show that BuildRequestPath is called exactly MaxAttempts times before the exception escapes Fetch. It should also show that restart is false on the first call when a channel id exists and true on every call after that. Measuring the elapsed time with a small positive RetryDelay would show a pause only between attempts, not after the last one.

@@ -5,7 +5,8 @@
  * headers from those bins, loads precincts into the codestream and decodes the requested area.
  * Fetched and decoded requests are kept in two lists guarded by requestLock, and CanStart,
  * IsReady, DownloadStatus and DecompressState consult them. In Fetch, requestLock is taken inside
- * JpipLock and never the other way round.
+ * JpipLock and never the other way round. Failed HTTP requests are retried a configurable number
+ * of times, with an optional pause before each retry, while JpipLock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 	private string providerUrl = "";
 
 	/// <summary>
+	/// Number of times Fetch sends a request before the last WebException is rethrown; never
+	/// below 1. The default is 3.
+	/// </summary>
+	private int maxAttempts = 3;
+
+	/// <summary>
+	/// Pause in milliseconds before each retry; zero retries at once. The pause is taken while
+	/// JpipLock is held, so decodes waiting for that lock wait too.
+	/// </summary>
+	private int retryDelay;
+
+	/// <summary>
 	/// ReadMessages throws for any class that is not a key here, so the five tables added in the
 	/// constructor are the only accepted classes.
 	/// </summary>
@@ -173,6 +186,44 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times a fetch is tried before its WebException reaches the caller.
+	/// </summary>
+	public int MaxAttempts
+	{
+		get
+		{
+			return maxAttempts;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "At least one attempt is required");
+			}
+			maxAttempts = value;
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds to wait before a failed fetch is retried.
+	/// </summary>
+	public int RetryDelay
+	{
+		get
+		{
+			return retryDelay;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative");
+			}
+			retryDelay = value;
+		}
+	}
+
 	internal DateTime StartTime
 	{
 		get
@@ -475,8 +526,11 @@
 			if (!HasPendingRequest(pixelRequest))
 			{
 				int attempts = 0;
+				int allowedAttempts = maxAttempts;
+				int delay = retryDelay;
 				// Without a channel id a new channel is requested; after any WebException the
-				// retry also asks for a new channel, and the third failure is rethrown.
+				// retry waits delay milliseconds and also asks for a new channel, and the failure
+				// of the last allowed attempt is rethrown.
 				bool restart = string.IsNullOrEmpty(channelId);
 				HttpWebResponse response;
 				while (true)
@@ -493,9 +547,14 @@
 					{
 						restart = true;
 						attempts++;
-						if (attempts >= 3)
+						if (attempts >= allowedAttempts)
 						{
 							throw;
+						}
+						LogMessage("Retrying JPIP request, attempt " + (attempts + 1) + " of " + allowedAttempts);
+						if (delay > 0)
+						{
+							Thread.Sleep(delay);
 						}
 					}
 				}
